The export window only ever lists one month of invoices. Anyone who has to hand a whole year of sent or received invoices to an accountant must switch through twelve month tabs and run twelve separate exports, ending up with twelve zip files. The window should offer a whole-year option. When it is on, the list holds every invoice of the year. The window title and the default zip name show that the export covers the year rather than one month. Picking a month tab goes back to the normal single-month list.

Today the window's period is fixed by `_meseSelezionato`, which holds a 0-based month. Every path that decides what appears in the list reads it. For invoices still to send, `aggiornaListaFatture` keeps the whole year cached in `_fattureDaInviare` and then keeps only the items whose `Mese` equals `MeseSelezionato + 1`. For sent and received invoices the logic layer is asked for one month at a time, through `CaricaMetadataFattureInviate(_profiloUtente, _anno, MeseSelezionato + 1)` and `CaricaMetadataFattureRicevute(..., MeseSelezionato + 1, _filtraDataRicezione)`. Since there is no way to ask for more than a month, a yearly export has to be done twelve times.

The two export buttons already work on whatever `MetadataFatture` holds, and only selected items are passed on. So the export code does not need to change if the list itself can hold a whole year. In automated export of sent or received invoices, the folder export with `CreaSottocartella` already files everything under a subfolder named after `_anno`, which fits a yearly export as it is. The real gap is in loading the list, plus two pieces of text that name the month: the window title and the default zip file name.

I want the option to be a plain boolean field, off by default, exposed as a bindable property next to `MeseSelezionato`. Off by default keeps the constructor and its callers unchanged. The window is built with `new EsportaFattureWindowVM(this, profilo, anno, mese, stato)`, and that signature stays, so existing callers still open on their month. The setter returns early when the value does not change, in line with how `MeseSelezionato` and `TxtCerca` avoid needless reloads. Otherwise it raises its own notification and the title's, then calls `aggiornaListaFatture`.

For sent and received invoices I could extend the logic layer with a year-wide query. That would mean changing `FatturaLogic`, which other windows probably use too. I would rather keep the call exactly as it is now and call it once per month. At the top of `aggiornaListaFatture` I build a list of the months to load: 1 through 12 when the option is on, otherwise only `_meseSelezionato + 1`. Each branch then loops over that list inside the existing `Task.Run` and joins the results with `AddRange`. The loop stays on the worker thread, so the UI thread is still free while up to twelve queries run. The existing `try`/`catch` still wraps the whole load, so a failure on any month ends the refresh with the same overlay reset and error dialog as today.

Building the month list on the UI thread, before the await, has a side benefit. Today the lambdas read `MeseSelezionato` when the worker actually runs, so the month is whatever happens to be current at that moment. With the list captured up front, each refresh loads the period that was selected when it started. For the single-month case the value is the same as before: the list holds one element equal to `_meseSelezionato + 1`, and the one call made is the call made today.

For invoices still to send, nothing has to be loaded again. The cache already covers the year, so the filter becomes "keep everything when the option is on, otherwise keep `Mese == MeseSelezionato + 1`". I write this as an `||` rather than checking the month list with `Contains`. That way it does not depend on the exact type of `Mese`, which is probably an int but might be nullable. The comment above the filter says the cache is filtered by month, and I reword it to mention the whole-year case.

The later stages need no change. The delivery-status filter, the search on `NumeroDocumento`, the UI flags and the selection under `AutomatizzaEsportazione` all work on whatever list arrives. The sort is by `DataDocumentoDT` descending and then by document number, so a year's worth of invoices comes out newest first, across month boundaries, without extra work.

The title currently reads `_nomiMesi[_meseSelezionato]`. In whole-year mode it should say so instead of naming a month that no longer limits the list. I pick the period text first, using "Tutto l'anno" when the option is on and the month name otherwise, and keep the same four-part format. For example, with sent invoices and year 2023 the title changes from "jalnoRix - Esporta Fatture Inviate Marzo 2023" to "jalnoRix - Esporta Fatture Inviate Tutto l'anno 2023". The comment about `_meseSelezionato` staying in 0..11 still holds for the month case, and I adjust it to match.

The zip name today is the state, the VAT number, the year with the two-digit month appended, "_Esportazione_" and a timestamp. With month index 2 in 2023 that gives "Inviate_<partita iva>_202303_Esportazione_<timestamp>". For a yearly export the month part must not be there, or the file would falsely claim to be March. I compute the month part as an empty string when the option is on. The same export then gives "Inviate_<partita iva>_2023_Esportazione_<timestamp>". The single-month name keeps its exact format, and I update the comment that describes it.

Month tabs and the new option have to work together sensibly. If the user turns on the whole year and then clicks a month tab, ignoring the click would be confusing, because the tab highlight would move while the list stayed the same. So picking a month turns the option off and raises its notification, and the normal month reload follows. That also changes the early return in `MeseSelezionato`. Today it returns when the value equals the current month. While whole-year mode is on, setting the same month still has to switch back, so the guard only skips when the month is unchanged and the option is already off. Outside whole-year mode, reselecting the current month still does not reload.

A few edge cases. When `_fattureDaInviare` is still null, the first load for to-send invoices happens as before, and the whole-year filter then simply keeps all of it. An empty month among the twelve just adds nothing. If the logic layer throws for one month, the whole refresh reports the error and leaves the previous list in place, which is the behaviour today. Turning on the option while the state is "Da Inviare" works too; that list just becomes the full cached year. `NumeroFatture` is raised at the end of the refresh as before, so the count shows the yearly total.

The folder export and the `BtnInterrompi_Click` cancellation need nothing new. A larger selection only means more files for `EsportaFattureCartella` and `EsportaFattureZip`, and the per-run `CancellationTokenSource` already lets a long yearly export be stopped.

The XAML still needs a checkbox bound to the new property, probably next to the existing options such as `IncludiAttesaSDI`. That binding is the only change outside this class. The view model is complete without it, and nothing existing binds to a changed name.

Tests should pin down several things. With the option off, exactly one logic call is made per refresh, with the selected 1-based month, and the zip name still carries the two-digit month. With the option on, sent and received loads call the logic once for each month 1 through 12, and the to-send cache is returned unfiltered. The title shows "Tutto l'anno" and the zip name has only the year. Setting `MeseSelezionato`, even to the current month, while the option is on turns the option off and reloads that single month.

@@ -54,6 +54,7 @@
         private string _txtCerca = "";
         private bool _includiMetadati = false;
         private bool _esportaFirmate = false;
+        private bool _tuttoAnno = false;             // Visualizza ed esporta le fatture di tutto l'anno invece che del solo mese selezionato
 
 
         // Campi utilizzati per la ricerca delle fatture
@@ -119,8 +120,11 @@
                         break;
                 }
 
+                // In whole-year mode the title names the year instead of a month. Otherwise
                 // _meseSelezionato must stay in 0..11 to index _nomiMesi.
-                return string.Format("{0} {1} {2} {3}", "jalnoRix - Esporta Fatture", statoFattura, _nomiMesi[_meseSelezionato], _anno);
+                string periodo = _tuttoAnno ? "Tutto l'anno" : _nomiMesi[_meseSelezionato];
+
+                return string.Format("{0} {1} {2} {3}", "jalnoRix - Esporta Fatture", statoFattura, periodo, _anno);
             }
         }
 
@@ -410,14 +414,47 @@
             }
             set
             {
-                // Reselecting the current month tab does not reload.
-                if (_meseSelezionato.Equals(value))
+                // Reselecting the current month tab does not reload, unless the whole year is
+                // shown: then choosing a month always goes back to the single-month list.
+                if (_meseSelezionato.Equals(value) && !_tuttoAnno)
                 {
                     return;
                 }
 
                 _meseSelezionato = value;
                 RaisePropertyChanged(PROP_MeseSelezionato);
+
+                // Choosing a month tab leaves whole-year mode.
+                if (_tuttoAnno)
+                {
+                    _tuttoAnno = false;
+                    RaisePropertyChanged(() => TuttoAnno);
+                }
+
+                RaisePropertyChanged(() => TitoloFinestra);
+
+                // Aggiorno il filtro delle fatture visualizzate
+                aggiornaListaFatture();
+            }
+        }
+
+        // # VISUALIZZA ED ESPORTA TUTTO L'ANNO
+        public bool TuttoAnno
+        {
+            get
+            {
+                return _tuttoAnno;
+            }
+            set
+            {
+                // Setting the same value again does not trigger another reload.
+                if (_tuttoAnno == value)
+                {
+                    return;
+                }
+
+                _tuttoAnno = value;
+                RaisePropertyChanged(() => TuttoAnno);
                 RaisePropertyChanged(() => TitoloFinestra);
 
                 // Aggiorno il filtro delle fatture visualizzate
@@ -544,8 +581,9 @@
             
             // The name is made of the state, the VAT number, then the year followed by the
             // two-digit month, then a timestamp. For example, month index 2 gives "03" after the
-            // year.
-            string fileName = string.Format("{0}_{1}_{2}{3}_Esportazione_{4}", nomeFile, _profiloUtente.PartitaIva, _anno.ToString(), (_meseSelezionato + 1).ToString().PadLeft(2,'0'), DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // year. In whole-year mode the month is left out and only the year remains.
+            string meseFile = _tuttoAnno ? string.Empty : (_meseSelezionato + 1).ToString().PadLeft(2, '0');
+            string fileName = string.Format("{0}_{1}_{2}{3}_Esportazione_{4}", nomeFile, _profiloUtente.PartitaIva, _anno.ToString(), meseFile, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             
             // Se ci sono da creare delle cartelle per l'esportazione
             if (!string.IsNullOrEmpty(pathCartella) && !Directory.Exists(pathCartella))
@@ -699,6 +737,11 @@
             }
 
             List<FatturaMetadata> fatture = new List<FatturaMetadata>();
+
+            // Months (1-based) to load for this refresh: all twelve in whole-year mode, otherwise
+            // only the selected one. They are fixed here, before any await, so the refresh loads
+            // the period that was selected when it started.
+            List<int> mesiDaCaricare = _tuttoAnno ? Enumerable.Range(1, 12).ToList() : new List<int> { _meseSelezionato + 1 };
 
             switch (_statoFattura)
             {
@@ -737,17 +780,27 @@
 
                     // The to-send list is loaded once for the whole year and then filtered here by
                     // month, so changing the month does not hit the database again. Mese is
-                    // 1-based while _meseSelezionato is 0-based, hence the + 1.
-                    fatture = _fattureDaInviare.Where(f => f.Mese == MeseSelezionato + 1).ToList();
+                    // 1-based while _meseSelezionato is 0-based, hence the + 1. In whole-year mode
+                    // the cached list is used unfiltered.
+                    fatture = _fattureDaInviare.Where(f => _tuttoAnno || f.Mese == MeseSelezionato + 1).ToList();
                     break;
 
                 case StatoFattura.Inviata:
                     // Faccio ripartire la lista ogni volta perche' la recupero solo delle date richieste
                     try
                     {
-                        // Sent invoices are queried for the selected year and month only, so every
-                        // refresh reloads them and nothing is cached between months.
-                        fatture = await Task.Run(() => _logic.CaricaMetadataFattureInviate(_profiloUtente, _anno, MeseSelezionato + 1));
+                        // Sent invoices are queried one month at a time, so every refresh reloads
+                        // them and nothing is cached between months. In whole-year mode each month
+                        // is loaded in turn on the worker thread and the results are joined.
+                        fatture = await Task.Run(() =>
+                        {
+                            List<FatturaMetadata> risultato = new List<FatturaMetadata>();
+                            foreach (int mese in mesiDaCaricare)
+                            {
+                                risultato.AddRange(_logic.CaricaMetadataFattureInviate(_profiloUtente, _anno, mese));
+                            }
+                            return risultato;
+                        });
                     }
                     catch(Exception ex)
                     {
@@ -765,7 +818,16 @@
                         // For received invoices, _filtraDataRicezione decides whether the month is
                         // matched on the receipt date instead of the issue date, so toggling it
                         // must reload.
-                        fatture = await Task.Run(() => _logic.CaricaMetadataFattureRicevute(_profiloUtente, _anno, MeseSelezionato + 1, _filtraDataRicezione));
+                        // As for sent invoices, whole-year mode loads every month and joins them.
+                        fatture = await Task.Run(() =>
+                        {
+                            List<FatturaMetadata> risultato = new List<FatturaMetadata>();
+                            foreach (int mese in mesiDaCaricare)
+                            {
+                                risultato.AddRange(_logic.CaricaMetadataFattureRicevute(_profiloUtente, _anno, mese, _filtraDataRicezione));
+                            }
+                            return risultato;
+                        });
                     }
                     catch(Exception ex)
                     {
